A grid keeps two preset lists, presets and enemyPresets, but both record their position in currentEnemyPreset. Fetching an entry with GetPreset therefore disturbs the cycle GetNextPreset runs, and removing an entry leaves the recorded position naming the wrong preset. SetPreset does nothing at all.

The enemyPresets list needs its own readable selection, which GetPreset sets without touching currentEnemyPreset. Removal should keep it correct, World start should clear it, and it must not be saved with scenes. Users should be able to step it forward and back with wrap-around. SetPreset should select a preset and load it into activePreset with its enemies alive.

The root of this is one integer doing two jobs. GetNextPreset cycles presets, GetPreset indexes enemyPresets, and both write currentEnemyPreset. The header comment says so openly, and the GetPreset summary repeats that a valid index becomes currentEnemyPreset. The two lists are separate fields that can differ in length and content, so a position in one means nothing in the other.

A small example shows the damage. Say both lists hold five entries and currentEnemyPreset is 1 because the cycle over presets has reached that point. A call to GetPreset(3) returns the fourth entry of enemyPresets, which is right, but it also sets currentEnemyPreset to 3. The next GetNextPreset then carries on from 3 instead of 1, so part of the cycle is passed over because somebody looked at an unrelated list. With the position split, the same call leaves currentEnemyPreset at 1 and records 3 as the selection in enemyPresets.

I have to decide which list keeps the existing name. SceneInfo calls GetNextPreset and then copies currentEnemyPreset into its activePresetIndex, so that field has to go on meaning the position in presets. It is also public, and other code could set it before asking for the next preset. Leaving it with the cycle preserves both habits, so the new state belongs to enemyPresets.

The opposite arrangement would be a private cursor for the cycle, with both methods still writing currentEnemyPreset. That would keep the value GetPreset leaves behind today, but the public field would still mean two things depending on who called last, and setting it would no longer steer the cycle. I prefer one meaning per field. The price is that any code reading currentEnemyPreset straight after GetPreset must read the new selection instead; that still has to be checked across the project.

The selection needs a value for "nothing chosen". Zero is a real position, so I use -1 under a public constant, which lets callers compare against a name. The backing field is private and exposed through a read-only property. Unity does not serialize a private field without an attribute, so existing scenes and prefabs gain no stored value, and outside code cannot point the selection at an arbitrary position.

World start already puts currentEnemyPreset back to 0 in Init. Because that number also served as the last GetPreset position, the reset covered both lists. Once they are apart, the selection has to be cleared in the same branch or a stale choice would survive into the World state. I clear it to the "nothing chosen" value, since no entry of enemyPresets has been fetched at that moment.

RemoveEnemyPreset has a quieter fault of the same family. It removes the entry and leaves the recorded position alone. If GetPreset(2) was the last lookup and entry 0 is then removed, the entry that was fetched now sits at 1, while the recorded 2 names the one that used to be at 3, or nothing if the list was short. Under the new behaviour the selection moves from 2 to 1 and still names the same preset.

There are three cases on removal. A position below the selection shifts it down by one. The selected position itself clears it, because silently choosing a neighbour would claim a preset that nobody fetched. A position above it changes nothing. With nothing selected the value is -1, and a valid removal position is never below or equal to that, so no special branch is needed. An invalid position is still ignored, as now.

GetPreset and RemoveEnemyPreset ask the same range question in two different shapes, and the GetPreset version checks for an empty list and then for null after having already read Count. One small private check can serve both. An empty list has no valid position, so the separate empty case disappears while GetPreset still returns null for it, and for a negative or too large index.

Stepping follows naturally once a selection exists. Both directions share one routine that adds the step and the count before taking the remainder, so going back from 0 never produces a negative position. With three entries, forward from 2 gives 0 and back from 0 gives 2. With nothing selected, forward begins at the first entry and back at the last. An empty list returns null. Each step ends in GetPreset, so the selection is recorded in one place.

SetPreset is the odd one out: it walks the nodes of the chosen preset with an empty body, so calling it has no effect beyond throwing for a bad index. The name and the loop suggest it was meant to put a preset into play, and activePreset is already there to hold it. I make the loop clear the dead flag on each node, then fill activePreset and record the selection. An empty slot in the list passes through the loop harmlessly today, so I skip null nodes to keep it that way.

For activePreset I copy the list instead of sharing it. PresetContainer is a struct, but its list is a reference, so a plain assignment would let a change to the active list alter the stored preset. PresetContObj takes a copy of a container's list in the same way. The nodes themselves remain shared, so a flag set on a node is seen from both lists; copying nodes would depend on EnemyNode, and nothing here needs it. A useful consequence is that removing the stored preset afterwards leaves the active list intact.

The order inside SetPreset matters a little. The index is used on enemyPresets before anything is written, so a bad index still throws as it does now and leaves both activePreset and the selection as they were. I keep that exception instead of returning quietly, because GetPreset is already the lenient way in. One limit remains: enemyPresets is a public list, and code that removes entries from it directly bypasses the adjustment. Stepping still lands on a valid entry then, because the remainder is taken against the current count.

Tests should pin the separation first: set currentEnemyPreset to 1, call GetPreset(3) on a long enough list, and expect 1 in the field and 3 in the selection. An invalid GetPreset should return null and move neither. Removal deserves a case below, at and above the selection, and stepping needs both wrap points, the unselected start and the empty list. For SetPreset I would check that dead nodes come back alive, that clearing the activePreset list leaves the stored list whole, and that a bad index throws without changing the selection.

@@ -1,9 +1,10 @@
 /*
  * Holds a level grid's settings and its enemy presets. Init runs when
  * InterfaceInfo.InterfaceLoaded fires, subscribed in Awake and removed in OnDestroy; if the scene
- * is not yet loaded it resets the preset index and facing in World state and raises
- * GridInfoLoaded. GetPreset indexes enemyPresets while GetNextPreset cycles presets; both write
- * the same currentEnemyPreset.
+ * is not yet loaded it resets the preset index, the selection and facing in World state and raises
+ * GridInfoLoaded. The two preset lists are tracked apart: GetNextPreset cycles presets through
+ * currentEnemyPreset, while GetPreset, SetPreset and the Select methods work on enemyPresets
+ * through selectedEnemyPreset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     public delegate void mydelegate();
     public static event mydelegate GridInfoLoaded;
 
+    /// <summary>
+    /// Value of SelectedEnemyPreset while no entry of enemyPresets is selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
     public string levelName;
     public IntVector3 gridDimensions;
     private int gridOffset=6;
@@ -44,6 +50,7 @@
     public NodeDirection facingDirection;
 
     [Header("Enemy Presets")]
+    // Position in presets only; enemyPresets has its own selection.
     public int currentEnemyPreset;
     public PresetContainer activePreset;
     public int turnsToRespawnEnemies;
@@ -54,6 +61,17 @@
 	public List<PresetContainer> presets;
 
 	public List<PresetContainer> enemyPresets = new List<PresetContainer>();
+
+	// Private, so Unity does not save the selection with the scene.
+	private int selectedEnemyPreset = NoSelection;
+
+	/// <summary>
+	/// Position in enemyPresets that was last fetched or set, or NoSelection.
+	/// </summary>
+	public int SelectedEnemyPreset
+	{
+		get { return selectedEnemyPreset; }
+	}
 
     public ChangedObject[] possibleChanges;
 
@@ -77,6 +95,7 @@
             if(GameInfo.current.gameState == GameInfo.GameState.World)
             {
                 currentEnemyPreset = 0;
+                selectedEnemyPreset = NoSelection;
                 ready = true;
                 // Facing is taken from the zone link value stored in GameInfo.
                 facingDirection = GameInfo.current.zoneLinkFacing;
@@ -89,34 +108,73 @@
     {
         enemyPresets.Add(preset);
     }
+    /// <summary>
+    /// Ignores an out-of-range position. The selection keeps naming the same preset, or is
+    /// cleared when that preset is the one removed.
+    /// </summary>
     public void RemoveEnemyPreset(int position)
     {
-        if (position >=0 && position < enemyPresets.Count)
+        if (IsEnemyPreset(position))
         {
             enemyPresets.RemoveAt(position);
+            // Presets behind the removed one move down by one place.
+            if (position < selectedEnemyPreset)
+            {
+                selectedEnemyPreset -= 1;
+            }
+            else if (position == selectedEnemyPreset)
+            {
+                selectedEnemyPreset = NoSelection;
+            }
         }
     }
     /// <summary>
     /// Returns null for an empty list or an out-of-range index; a valid index also becomes
-    /// currentEnemyPreset.
+    /// the selected enemy preset. currentEnemyPreset is left alone.
     /// </summary>
     public List<EnemyNode> GetPreset(int position)
     {
         
-        if (enemyPresets.Count > 0)
-        {
-            if (position >= 0 && enemyPresets != null && position < enemyPresets.Count)
-            {
-                currentEnemyPreset = position;
-                return enemyPresets[position].preset;
-            }
-            else
-                return null;
-        }
-        else
+        if (!IsEnemyPreset(position))
             return null;
-    }
-
+
+        selectedEnemyPreset = position;
+        return enemyPresets[position].preset;
+    }
+
+    /// <summary>
+    /// Moves the selection through enemyPresets, wrapping around at either end. Returns null
+    /// for an empty list.
+    /// </summary>
+    public List<EnemyNode> SelectNextEnemyPreset()
+    {
+        return StepEnemyPreset(1);
+    }
+
+    public List<EnemyNode> SelectPreviousEnemyPreset()
+    {
+        return StepEnemyPreset(-1);
+    }
+
+    private List<EnemyNode> StepEnemyPreset(int step)
+    {
+        int count = enemyPresets.Count;
+        if (count == 0)
+            return null;
+        // With nothing selected, stepping forward starts at the first preset, back at the last.
+        if (selectedEnemyPreset == NoSelection)
+            return GetPreset(step > 0 ? 0 : count - 1);
+        return GetPreset((selectedEnemyPreset + step + count) % count);
+    }
+
+    private bool IsEnemyPreset(int position)
+    {
+        return position >= 0 && position < enemyPresets.Count;
+    }
+
+    /// <summary>
+    /// Cycles presets through currentEnemyPreset; the enemyPresets selection plays no part.
+    /// </summary>
     public PresetContainer GetNextPreset()
 	{
 		if (presets.Count > 0)
@@ -136,11 +194,19 @@
 			return new PresetContainer();
 	}
 
+	/// <summary>
+	/// Selects an entry of enemyPresets and loads it into activePreset with its enemies alive.
+	/// </summary>
 	public void SetPreset(int index)
 	{
 		foreach (EnemyNode node in enemyPresets[index].preset) 
 		{
+			if (node != null)
+				node.dead = false;
 		}
+		// activePreset gets its own list, so changing it leaves the stored preset whole.
+		activePreset.preset = new List<EnemyNode>(enemyPresets[index].preset);
+		selectedEnemyPreset = index;
 
 	}
 }
